The about screen shows which version and build of sytaZo is running, but there is no easy way to take that information away from it. Anyone writing to support has to retype the version line by hand, and nothing on the screen tells them which Windows or .NET runtime the add-in runs under. Users should be able to right-click the version line and copy the version details, together with basic environment information, so that they can paste them straight into a support request. What the screen displays must stay exactly as it is now.

The constructor builds the version line inline, concatenating "sytaZo version ", the VERSION constant, " (build ", the BUILD constant and ")", and assigns the result to sytaZoVersion.Text. That string lives only in the control's text. The screen also offers a support mail link through MailSupport, which hands an address to Process.Start. So a user who wants help is pointed at a mail client but has to copy the version by hand. The runtime facts that usually matter when diagnosing an add-in problem are not shown anywhere: the Windows version, the .NET runtime and whether the host process is 64-bit.

I want a right-click on the version line to offer a single "Copy version details" entry that puts a short, multi-line block on the clipboard. The first line of that block must be the same text the screen shows, so I move the concatenation into a small GetVersionLine method. The constructor assigns its result, and the details builder starts with it. This keeps the two from drifting apart. The doc comment on the version fields currently says the constructor combines them, and that stops being true, so I reword it to point at GetVersionLine and mention the copied details.

For the menu, the constructor creates a MenuItem and a ContextMenu in code and attaches the menu to sytaZoVersion, along with a tooltip that hints at the right-click. I could add a visible "Copy" button in the markup instead, but that changes the layout of the screen, and this task is about offering the information, not reshaping the window. Because ContextMenu and MenuItem are FrameworkElement features in System.Windows.Controls, which the file already imports, the feature stays entirely in the code-behind. That matches how the constructor already sets images and text in code. A right-click menu is also the place users look when they want to copy something.

The details block is built with the same string-plus-Environment.NewLine style the constructor uses for the description. It contains the version line, "Windows: " followed by Environment.OSVersion.VersionString, ".NET runtime: " followed by Environment.Version, and "64-bit process: " with yes or no from Environment.Is64BitProcess. All of these come from System, with no new dependency. I deliberately leave out machine names, user names and paths, because the block is meant to be pasted into a message to someone else.

Clipboard.SetText can fail when another application holds the clipboard open, and it reports that through ExternalException (COMException derives from it). An unhandled exception from a click inside an add-in window would be far worse than a copy that silently does nothing. So the handler catches that exception type and writes a line through LoggerManager.Instance.DebugWriteLn, the same logger CloseScreen already uses. I qualify the exception type with its namespace rather than adding a using for a single reference. MenuItem.Click is a RoutedEventHandler, so the handler takes RoutedEventArgs, like OpenPayPal and BtnCancel_Click.

Here is an example with version "1.2" and build "5". Today the screen shows "sytaZo version 1.2 (build 5)" and nothing can be copied except by retyping. With the change, the screen shows exactly the same text, because GetVersionLine returns the identical concatenation. Choosing the menu entry puts four lines on the clipboard: "sytaZo version 1.2 (build 5)", then the Windows line, then the runtime line, then "64-bit process: yes" or "no", depending on the host. There is no trailing newline after the last line.

Nothing else about the screen changes. The constructor still takes DonateEnabled, and the way the route manager creates the screen with new AboutScreen(DonateEnabled) keeps compiling and behaving the same. The donate button logic, the images and the link handlers are untouched. The menu is set up after InitializeComponent, so sytaZoVersion exists when it is assigned. If sytaZoVersion is declared in the markup as a TextBox rather than a TextBlock, this menu probably replaces its default edit menu. On a read-only version line that loses little, but it is worth a check.

A test should pin down that GetVersionLine returns the exact on-screen format for given constants. It should also check that the first line of GetVersionDetails equals that line, that the block has four lines with the labels in the order above, and that there is no trailing newline. A manual check should confirm that the right-click menu appears on the version line, that the copy works, and that a locked clipboard only produces a debug log line and no error.

@@ -20,9 +20,9 @@
     public partial class AboutScreen
     {
         /// <summary>
-        /// Version and build are read from shared constants when the screen is created. The
-        /// constructor combines them, so version "1.2" with build "5" shows as "sytaZo version 1.2
-        /// (build 5)".
+        /// Version and build are read from shared constants when the screen is created.
+        /// GetVersionLine combines them, so version "1.2" with build "5" shows as "sytaZo version
+        /// 1.2 (build 5)". The same line starts the details copied from the version context menu.
         /// </summary>
         private readonly string _sytazoVersion = common.Constants.VERSION;
         private readonly string _sytazoBuild = common.Constants.BUILD;
@@ -47,7 +47,16 @@
                 this.btnDonate.Visibility = Visibility.Hidden;
             }
 
-            this.sytaZoVersion.Text = @"sytaZo version " + this._sytazoVersion + @" (build " + this._sytazoBuild + @")";
+            this.sytaZoVersion.Text = this.GetVersionLine();
+            // A right-click on the version line offers to copy the version details, so they can be
+            // pasted into a support request.
+            MenuItem copyVersionItem = new MenuItem();
+            copyVersionItem.Header = @"Copy version details";
+            copyVersionItem.Click += this.CopyVersionDetails;
+            ContextMenu versionMenu = new ContextMenu();
+            versionMenu.Items.Add(copyVersionItem);
+            this.sytaZoVersion.ContextMenu = versionMenu;
+            this.sytaZoVersion.ToolTip = @"Right-click to copy the version details";
             string txt = "sytaZo is an add-in extension for SparxSystems Enterprise Architect." + Environment.NewLine;
             txt += @"Features include elements and diagrams sorting, generate aliases, diagram breadcrumb trail, find in all diagrams, SysML helpers, ";
             txt += @"image asset support, compare diagrams, manage visible relations, etc.";
@@ -61,6 +70,27 @@
             this.support.Source = WPFHelper.Instance.ConvertImage(Properties.Resources.mail);
             this.twitter.Source = WPFHelper.Instance.ConvertImage(Properties.Resources.twitter);
             this.youtube.Source = WPFHelper.Instance.ConvertImage(Properties.Resources.youtube);
+        }
+
+        /// <summary>
+        /// Returns the version line shown on the screen, built from the version and build constants.
+        /// </summary>
+        private string GetVersionLine()
+        {
+            return @"sytaZo version " + this._sytazoVersion + @" (build " + this._sytazoBuild + @")";
+        }
+
+        /// <summary>
+        /// Returns the version line followed by the Windows version, the .NET runtime version and
+        /// whether the add-in runs as a 64-bit process, one item per line.
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            string details = this.GetVersionLine() + Environment.NewLine;
+            details += @"Windows: " + Environment.OSVersion.VersionString + Environment.NewLine;
+            details += @".NET runtime: " + Environment.Version + Environment.NewLine;
+            details += @"64-bit process: " + (Environment.Is64BitProcess ? @"yes" : @"no");
+            return details;
         }
 
         private void OpenSite(object sender, MouseButtonEventArgs e)
@@ -104,6 +134,19 @@
             Process.Start(this._linksManager.GetLinkfromItem(LinksListEnum.PAYPAL));
         }
 
+        private void CopyVersionDetails(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetVersionDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another application may hold the clipboard open; the screen stays usable.
+                LoggerManager.Instance.DebugWriteLn("CopyVersionDetails: clipboard unavailable: " + ex.Message);
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.CloseScreen();
